The patient screen throws away unsaved work without a word. Someone can change the name, sex, birth date, referral or visit date, or pick a new photo, and then close the screen, start a new patient or open a visit, and it is gone. Before any of those three actions, the screen should say which items are unsaved and offer to save, discard or stay. A failed save must keep the user on the screen. An untouched or just-saved patient must raise no question, and a photo discarded when starting a new patient must not carry over to that patient.

The screen has no idea today whether what it shows has been stored. Starting a new patient goes straight to clearing the name, the ID, the dates and the two combos. Opening a visit goes straight to fetching it, shows the imaging screen and closes this one. Nothing in between compares the controls with what was loaded, so a half-typed correction disappears the moment the wrong button is clicked.

What is missing is a baseline. I want the form to remember the values it held when they last matched the stored patient, and to compare against them whenever the user is about to leave. That gives a precise answer to what is unsaved, and it also lets the question name the items, which helps someone who does not remember touching anything.

The alternative is a single dirty flag set from change events on each control. I decide against it because the form fills its own controls in code, so those events would fire during loading and would have to be suppressed each time. A flag also stays set when the user types a letter and deletes it again. Comparing values has neither problem. The photo is the exception, because there is no cheap value to compare, so picking a file simply marks it as pending.

The baseline has to be taken at each moment the screen and the store agree. The end of Popular is one, after the visit date and the grid are filled in. The end of starting a new patient is another, since a blank form is nothing to lose. The end of a save is the third. I also take it in the load handler, because bound combo boxes can probably settle on a different text when their handles are created, and a form nobody has touched must not ask anything.

In the save handler the position matters. The reload of the controller sits inside the branch that creates a new visit, so marking the state there would miss a save where the visit already exists. I put it after that branch, in the enclosing block, where both outcomes pass. Being the last step, it is skipped by anything that leaves the handler early, so an incomplete save still counts as unsaved.

That gives me the failure handling almost for free. When the user chooses to save from the question, I call the save handler the way a button click would and then ask again whether anything differs. If nothing does, the action goes ahead. If something still does, the save did not finish, the action is dropped and the user stays with the data. I do not need to turn the handler into a method with a result.

For closing I override OnFormClosing rather than guard one button. The window's own close box and any call to Close pass through it, so one check covers them all. I call the base first and respect a cancellation that is already there, so the user is not asked about a close that is not going to happen.

Opening a visit needs its own question. Left to the closing check alone, the question would appear after the imaging screen is already up, and answering cancel would leave both windows open. So I ask right after the check for a current row and before the visit is read. Reading it afterwards matters too: if the user chooses to save, the imaging screen should receive the visit as it stands after that save. Just before the form closes I take the baseline again, so that the closing check does not repeat a question already answered.

The photo needs care when the user discards and starts a new patient. Clearing the form today leaves the picture box and the file dialog alone, so a picture the user has just refused would remain on screen and the dialog would still hold its file name. If the photo is still pending once the question is passed, it was discarded, so I empty both. When the photo is not pending I leave the picture area exactly as it behaves now; tidying that is a separate matter.

Dates need a little tolerance. The form fills pickers with DateTime.Now, which carries fractions of a second, while a value the user sets through the control probably comes back in whole seconds. An exact comparison would then report a change after someone moves the date away and back. I compare the birth date by day and the visit date to the second. A real change of hour or minute in the visit date still counts, which is right, because the stored visit takes its date from that picker.

Take a patient loaded with the name "Teste" and a visit date of 10 March 2024 at 14:30. The user changes the name to "Teste B" and clicks to start a new patient. Under the present lines the name box is cleared immediately and "Teste B" is lost. Under the new lines the baseline still says "Teste", the comparison yields the single item "Nome", and the question appears. Cancel returns before anything is cleared; yes saves first; no clears the form as today.

Take the same patient with the name changed to "Teste B" and typed back to "Teste". The comparison yields an empty text, so the question is never shown and the form closes at once, as it does now. If the user instead picks a photo and closes, only "Foto" is named, although every text and date is equal to its baseline.

Existing callers keep what they have. The main screens call Popular on a form, in one case on one that is already open, and that still replaces the contents without asking; I do not want a method that other code drives to start raising dialogs. The one thing a caller can notice is that closing the form may now show a question and be cancelled. The automatic report checkbox set through IniciaLaudo stays out of the comparison, since it is a choice for the session and probably not patient data.

Checks should pin down that an untouched form closes silently, both blank and filled, and that a form just saved does too, including when the visit already exists. Each of the six items should be named when it alone changes. A save that fails during closing must leave the form open with its values intact. Opening a visit with pending changes must ask exactly once, and cancelling there must not bring up the imaging screen. Finally, a photo picked and then discarded through a new patient must leave an empty picture box and an empty file name.

@@ -22,6 +22,16 @@
 
         protected Image Imagem;
 
+        // Values on screen when they last matched the stored patient. They are compared with the
+        // controls to find out what has not been saved yet.
+        private string nomeGuardado = "";
+        private string sexoGuardado = "";
+        private string indicacaoGuardada = "";
+        private DateTime nascimentoGuardado;
+        private DateTime atendimentoGuardado;
+        // True from the moment a photo is picked until it is saved or dropped.
+        private bool fotoPendente = false;
+
         public frmPaciente()
         {
             this.InitializeComponent();
@@ -32,6 +42,10 @@
 
         private void frmPaciente_Load(object sender, EventArgs e)
         {
+            // The combos may settle on another text when the form is first shown, so the state is
+            // taken again here, before the user can change anything.
+            this.guardarEstado();
+
             lblErroPaci.Text = "";
             {
                 this.Width = 704;
@@ -53,14 +67,100 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!this.confirmaAlteracoes())
+                return;
+
             lblErroPaci.Text = "";
             txtNome.Focus();
             txtNome.Clear();
             txtID.Clear();
+
+            // Still pending here means the user chose to discard the photo, so it must not be
+            // saved for the next patient.
+            if (this.fotoPendente)
+            {
+                openFileDialog1.FileName = "";
+                pictureBox1.Image = null;
+            }
+
             dateDatanasc.ResetText();
             this.dtpDataAtend.Value = DateTime.Now;
             cmbSexo.ResetText();
             cmbIndicacao.ResetText();
+
+            this.guardarEstado();
+        }
+
+        // Takes what is on screen now as the state that needs no saving.
+        private void guardarEstado()
+        {
+            this.nomeGuardado = txtNome.Text;
+            this.sexoGuardado = cmbSexo.Text;
+            this.indicacaoGuardada = cmbIndicacao.Text;
+            this.nascimentoGuardado = dateDatanasc.Value;
+            this.atendimentoGuardado = this.dtpDataAtend.Value;
+            this.fotoPendente = false;
+        }
+
+        // Returns one line for each item not saved yet, or an empty text when there is none.
+        private string listaAlteracoes()
+        {
+            string campos = "";
+
+            if (txtNome.Text != this.nomeGuardado)
+                campos += "\n- Nome";
+            if (cmbSexo.Text != this.sexoGuardado)
+                campos += "\n- Sexo";
+            if (dateDatanasc.Value.Date != this.nascimentoGuardado.Date)
+                campos += "\n- Data de nascimento";
+            if (cmbIndicacao.Text != this.indicacaoGuardada)
+                campos += "\n- Indicação";
+
+            // Compared to the second: DateTime.Now has fractions that are lost once the user
+            // moves the date and puts it back.
+            long segundoAtual = this.dtpDataAtend.Value.Ticks / TimeSpan.TicksPerSecond;
+            long segundoGuardado = this.atendimentoGuardado.Ticks / TimeSpan.TicksPerSecond;
+            if (segundoAtual != segundoGuardado)
+                campos += "\n- Data do atendimento";
+
+            if (this.fotoPendente)
+                campos += "\n- Foto";
+
+            return campos;
+        }
+
+        // Asks what to do with unsaved changes. Returns false when the user wants to stay on this
+        // screen or when the save did not work.
+        private bool confirmaAlteracoes()
+        {
+            string campos = this.listaAlteracoes();
+
+            if (campos == "")
+                return true;
+
+            DialogResult resposta = MessageBox.Show(this,
+                "Há alterações não salvas neste paciente:\n" + campos + "\n\nDeseja salvar antes de continuar?",
+                "Paciente", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+                return false;
+
+            if (resposta == DialogResult.Yes)
+            {
+                this.btnSalvar_Click(null, null);
+                // Only a complete save takes the new state, so anything left here means it failed.
+                return this.listaAlteracoes() == "";
+            }
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !this.confirmaAlteracoes())
+                e.Cancel = true;
         }
 
         public void Popular(quabetro.Paciente paci)
@@ -92,6 +192,8 @@
                 this.dtpDataAtend.Value = listagem[0].DATAATEND.Value;
             }
             this.grdAtendimentos.DataSource = listagem;
+
+            this.guardarEstado();
         }
 
         private void btnFoto_Click_1(object sender, EventArgs e)
@@ -110,6 +212,7 @@
                 pictureBox1.Height = 171;
                 pictureBox1.Width = 131;
                 pictureBox1.Image = tmp;
+                this.fotoPendente = true;
             }
         }
 
@@ -226,6 +329,9 @@
                         DigitalSCTR.controlador.AtualizarTudo();
                     }
                 }
+
+                // Last step on purpose: a save that stops earlier leaves the changes pending.
+                this.guardarEstado();
             }            
         }
 
@@ -309,6 +415,9 @@
         {
             quabetro.Atendimento dAtend = null;
             if (this.grdAtendimentos.CurrentRow == null)
+                return;
+            // Asked before the visit is read, so that it is read with the data just saved.
+            if (!this.confirmaAlteracoes())
                 return;
             {                
                 dAtend = new PacientesData.ZALLELOR.AtendimentoZALLELOR(ConfigDS.ativo.CaminhoDados + @"\Atendimento").PesquisaCodigoPaciente(Convert.ToInt32(this.grdAtendimentos.CurrentRow.Cells[0].Value).ToString()).FirstOrDefault();
@@ -334,6 +443,8 @@
 
                 tela.PegaRegistro(regPaci);
                 tela.Show();
+                // The user has already answered about unsaved changes: closing must not ask again.
+                this.guardarEstado();
                 // This form closes once the visit is handed to the imaging screen.
                 Close();
             }
